The floating adorner always sits at the pointer position plus OffsetX and OffsetY. Near the right or bottom edge of the element, or with negative offsets near the top or left, part of the floating control ends up outside the element. There it may be clipped or cover unrelated content. Tooltip-like hints need a way to stay inside the element they describe.

There should be an opt-in choice of placement, settable from XAML. One option keeps today's free movement, one pushes the adorner back inside the element's edges, and one first mirrors it to the other side of the pointer. The default must behave exactly as now.

Today the mouse-move handler takes the pointer position relative to `AssociatedObject` and writes `screen.X + OffsetX` and `screen.Y + OffsetY` straight into the adorner's `OffsetX` and `OffsetY`. Nothing looks at the size of the element or of the floating `Control`. Whenever the pointer gets within one control-width of the right edge, the adorner extends past the element. The comment's own example already runs off the top: with the pointer at (40, 12) and offsets (10, -20), the adorner lands at (50, -8).

That is the gap. For a floating hint the usual expectation is that it stays within the thing it annotates. Tooltips do this by jumping to the other side of the pointer when they would overflow. The behavior gives no way to ask for that, and a consumer cannot fix it from outside, because the offsets are fixed numbers while the overflow depends on where the pointer is.

I want the choice to be explicit and opt-in, so I will add a `Placement` dependency property whose type is an enum nested in the behavior. That matches how `IHitTestFilter` is nested. The enum has three values. `Free` is the default, and it returns `pointer + offset` unchanged, which is exactly the current arithmetic. `Clamp` pushes the adorner back inside along each axis where it overflows. `Flip` mirrors the adorner about the pointer when it would overflow, and falls back to clamping if the mirrored position does not fit either. A XAML attribute such as `Placement="Flip"` converts to a nested enum the same way as any enum-typed property, so the nesting costs users nothing.

I considered a plain boolean. But clamping and flipping are both reasonable and give visibly different results, and a later third mode would force a breaking change of the property type. I also considered reinterpreting the existing offsets, for example taking their absolute value on flip. That would change the meaning of properties callers already set, so I leave `OffsetX` and `OffsetY` alone and only say in their comment that `Flip` may subtract them instead of adding them.

The arithmetic is per axis, and both axes share one static helper that takes the pointer coordinate, the offset, the control size and the element size. The normal span is [pointer + offset, pointer + offset + size]. Mirroring about the pointer gives [pointer - offset - size, pointer - offset]. The same formula covers both a positive offset overflowing the far edge and a negative offset overflowing the near edge, so I need no separate case per side. A small second helper checks whether a start position and size fit within [0, limit].

For clamping I use `Math.Max(0, Math.Min(start, limit - size))`. The order matters when the control is larger than the element. Then `limit - size` is negative, the `Min` produces a negative number, and the outer `Max` pins the adorner to 0, aligned with the element's near edge. Overflow on the far side is the lesser evil there, and the control's top-left corner stays visible. Under `Flip`, a mirrored position that fits is returned as is. A fitting start is already inside the bounds, so clamping it again would change nothing.

The sizes come from `Control?.ActualWidth` and `Control?.ActualHeight`, falling back to 0. A null `Control` is already tolerated elsewhere: `SetTarget` ignores it and the adorner is still constructed. The helper then places a zero-size point, which only has to stay within the element. The limits come from `AssociatedObject.ActualWidth` and `ActualHeight`. The handler only does work while `_adorner` exists, and install requires a loaded element, so those values should be laid out. `Math` lives in `System`, which the file already imports, so no import changes.

The choice of `Visibility.Hidden` for the invisible state pays off here. The constant's comment says Hidden keeps the adorner measured and arranged, so `Control.ActualWidth` is meaningful even while the hit-test filter keeps the adorner hidden. With Collapsed the size would read 0 until the first time it is shown, and the first visible frame would overflow. One edge remains. On the very first move right after installation, layout may not have run yet, and the control's actual size may still be 0. That placement would be computed as if for a point, and it corrects itself on the next move. I accept that rather than forcing a layout pass from inside a mouse handler.

I also rely on `FrameworkElementAdorner` treating its `OffsetX` and `OffsetY` as the top-left corner of the control in the element's coordinates. The existing comment describes them as positions relative to `AssociatedObject`, so this is probably right. It should still be checked against that class, because a centring or margin-aware adorner would shift every bound by a constant.

A worked example: the element is 200 by 100, the control is 60 by 20, both offsets are 10, and the pointer is at (170, 50). Today, and under `Free`, the adorner sits at (180, 60) and spans out to x = 240, 40 units past the edge. Under `Clamp`, x becomes `Min(180, 140)` = 140, while y stays 60 because 60 + 20 = 80 fits within 100. The result is (140, 60). Under `Flip`, x is mirrored to 170 - 10 - 60 = 100, and the span [100, 160] fits, so the result is (100, 60), just left of the pointer. The vertical axis does not overflow, so it keeps its normal position.

The comment's own example, in the same 200 by 100 element with a 60 by 20 control, gives (50, -8) under `Free` as today. Under `Clamp` it gives (50, 0). Under `Flip`, y mirrors to 12 - (-20) - 20 = 12, and the span [12, 32] fits, so the result is (50, 12), below the pointer instead of above it. I extend that comment so it states the example applies to `Free`, and I add a sentence to the header describing the new option. The rest of the header stays accurate, since visibility, cursor handling and Target are untouched.

Nothing else in the behavior moves. Show, hide and cursor logic run before the position is computed, exactly as now. The placement only affects the two offset assignments. Changing `Placement` takes effect on the next mouse move, the same way changes to `OffsetX` and `OffsetY` already do, so I register no change callback for it.

Tests should pin down the pure helper first. `Free` must return `pointer + offset` for every input, including overflowing ones, to guarantee the default is unchanged. `Clamp` must keep a fitting start, pull an overflowing start back to `limit - size` or 0, and return 0 when `size > limit`. `Flip` must return the mirrored start when it fits, and fall back to clamping when both sides overflow. An example is pointer 30, offset 10, size 60, limit 100: the normal start 40 ends at 100 and fits, so it is kept. With limit 90, normal overflows, the mirror at -40 overflows too, and the clamped result is 30. A behavior-level test in a loaded window should check that the default placement still yields (50, -8) for the documented example.

@@ -6,6 +6,8 @@
  * IsActive is true, the MouseMove and MouseLeave handlers show, hide and move the adorner, and
  * they override the mouse cursor with Cursor while it is visible. The read-only attached Target
  * property on Control points back to the adorned element while the adorner is installed.
+ * Placement decides whether the adorner may run past the edges of the element, is pushed back
+ * inside them, or is first mirrored to the other side of the pointer.
  */
 using System;
 using System.Windows;
@@ -131,7 +133,8 @@
 
         /// <summary>
         /// OffsetX and OffsetY are added to the pointer position relative to the element on every
-        /// move; the default of 0 adds nothing.
+        /// move; the default of 0 adds nothing. Under AdornerPlacement.Flip they are subtracted
+        /// instead when that keeps the adorner inside the element.
         /// </summary>
         public static readonly DependencyProperty OffsetXProperty = DependencyProperty.Register(
             nameof(OffsetX), typeof(double), typeof(FloatingAdornerBehavior));
@@ -154,6 +157,45 @@
             set { SetValue(OffsetYProperty, value); }
         }
         #endregion //OffsetY DependencyProperty
+
+        #region Placement DependencyProperty
+
+        /// <summary>
+        /// How the adorner is kept relative to the bounds of the element it floats over.
+        /// </summary>
+        public enum AdornerPlacement
+        {
+            /// <summary>
+            /// The adorner follows the pointer plus offsets and may run past any edge of the element.
+            /// </summary>
+            Free,
+
+            /// <summary>
+            /// The adorner is pushed back inside the element along each axis where it would run past
+            /// an edge.
+            /// </summary>
+            Clamp,
+
+            /// <summary>
+            /// Along each axis where the adorner would run past an edge, it is mirrored to the other
+            /// side of the pointer if it fits there, and pushed back inside the element otherwise.
+            /// </summary>
+            Flip,
+        }
+
+        /// <summary>
+        /// Defaults to Free, which keeps the position as the pointer plus offsets.
+        /// </summary>
+        public static readonly DependencyProperty PlacementProperty = DependencyProperty.Register(
+            nameof(Placement), typeof(AdornerPlacement), typeof(FloatingAdornerBehavior),
+            new PropertyMetadata(AdornerPlacement.Free));
+
+        public AdornerPlacement Placement
+        {
+            get { return (AdornerPlacement)GetValue(PlacementProperty); }
+            set { SetValue(PlacementProperty, value); }
+        }
+        #endregion //Placement DependencyProperty
 
         #region HitTestFilter - custom handler to determine hit test
         /// <summary>
@@ -342,11 +384,43 @@
                     RestoreCursor();
 
                 // The position is relative to AssociatedObject. Example: the pointer at (40, 12)
-                // with OffsetX 10 and OffsetY -20 gives adorner offsets of (50, -8).
+                // with OffsetX 10 and OffsetY -20 gives adorner offsets of (50, -8) under
+                // AdornerPlacement.Free; the other placements may then move it inside the element.
                 var screen = e.GetPosition(AssociatedObject);
-                _adorner.OffsetX = screen.X + OffsetX;
-                _adorner.OffsetY = screen.Y + OffsetY;
+                var controlWidth = Control?.ActualWidth ?? 0;
+                var controlHeight = Control?.ActualHeight ?? 0;
+                _adorner.OffsetX = PlaceAlongAxis(screen.X, OffsetX, controlWidth, AssociatedObject.ActualWidth, Placement);
+                _adorner.OffsetY = PlaceAlongAxis(screen.Y, OffsetY, controlHeight, AssociatedObject.ActualHeight, Placement);
             }
+        }
+
+        /// <summary>
+        /// Computes the start of the adorner along one axis from the pointer coordinate, the offset,
+        /// the size of the control and the size of the element on that axis.
+        /// </summary>
+        static double PlaceAlongAxis(double pointer, double offset, double size, double limit, AdornerPlacement placement)
+        {
+            var start = pointer + offset;
+            if (placement == AdornerPlacement.Free)
+                return start;
+
+            // Mirroring about the pointer puts the adorner on the span
+            // [pointer - offset - size, pointer - offset], whichever edge the normal span overflows.
+            if (placement == AdornerPlacement.Flip && !FitsAlongAxis(start, size, limit))
+            {
+                var mirrored = pointer - offset - size;
+                if (FitsAlongAxis(mirrored, size, limit))
+                    return mirrored;
+            }
+
+            // When the control is larger than the element, limit - size is negative and the
+            // adorner is aligned with the near edge at 0.
+            return Math.Max(0, Math.Min(start, limit - size));
+        }
+
+        static bool FitsAlongAxis(double start, double size, double limit)
+        {
+            return start >= 0 && start + size <= limit;
         }
     }
 }
